Axis ranges come out wrong when a series has gaps. In both stacked modes, a first series with no point at index 0 leaves a bound at 0, and a later gap can leave a short stack outside the range. The plain scan reads a null slice as 0, and ComputeRange lets a series without usable slices contribute 0. Bounds should come only from points that exist, including values beyond the 32-bit limits that ComputeRange starts from. Complete stacked data, percent stacks, return values, and results when nothing is measurable should stay as they are.

The bounds here are seeded by position rather than by data. In the running-sum mode, min and max take their first real value only when both i and index are 0. If the first series has no point there, the loop continues past that spot and the seed never happens. Both bounds then keep their starting 0, and everything afterwards is compared against a zero that no point supplied.

A concrete case, with a first series of nothing then 105 and a second of 100 then 20: the partial sums are 100 at the first index, then 105 and 125 at the second. The present lines give min 0 and max 125, because none of those totals is below 0. The range ought to be 100 to 125. An entirely negative stack fails the same way on the other side, with max stuck at 0.

The separate-stack mode has the same weakness and a second one. With outcome 1 it takes min only from the first series, and with outcome 2 it takes max only from there. A gap at index 0 leaves the bound at 0, as before. A gap at a later index is worse: with a first series of 4 then nothing and a second of 3 then 1, min becomes 4 and max 7, yet the stack at the second index is only 1 high and falls below the range.

What that mode really wants is the base of each stack, meaning the value nearest to zero at the point where the stack begins. The first series is the base only when it has a point at that index. So I take the first existing point at every index as the base. For the example just given the bases are 4 and 1, and min becomes 1 with max still 7. For the earlier 105 and 100 data the bases are 100 and 105, so the range is 100 to 125.

When the first series has a point at every index, the base is always its value, so the choice gives the same min or max as today. The pair A=[2,5] and B=[3,1] still yields 2 and 6. I keep the meaning of the outcomes: 1 decides min from the bases, 2 decides max from them, and 3 leaves both starting at 0. If no stacked series has any point, there is no base, and the bounds keep their 0.

The plain scan has a different cause but the same symptom. It turns a null slice into 0 and compares it like a measured value, so slices of 20, null and 25 give 0 to 25. I skip the null and get 20 to 25. It should still set found to true, because a null sets it today when it is the first value, and a scan holding only nulls therefore returns true with 0 and 0. The branch for flagged slices already does exactly this, so the null case can join it.

Keeping that return value matters, because one caller of EvaluateTrend stores the result as found, while another discards it and uses the bounds alone. Changing a series of nulls from true to false might make the first caller drop a group, which is a separate decision from what the range should be. Slices that the first check ignores completely must go on leaving found untouched, so found is set only after that check.

ComputeRange skips null slices inside a series, but then gives a series with nothing usable a low and high of 0. Put such a series next to one with slices 50 and 60, with no glyphs and no axis override, and the result is 0 to 60. The empty series should have no say, so the range becomes 50 to 60. Its glyph extents go with it: widening an invented zero would bring the same problem back in a slightly different form.

If every series in the list is empty, though, I do not want the large starting values to escape. Today that case gives 0 widened by the glyph extents, and I keep it. The simplest way is to collect empty series apart from measured ones and use them only when there is no measured series at all. An empty list still leaves the sentinels in place, as the comment at the top of the method says.

The sentinels hide one more fault. Min starts at 2147483647, and a low replaces it only by being smaller. A series running from 3000000000 to 4000000000 therefore reports 2147483647 as its min, a number that is not in the data. Seeding from the first real extreme gives 3000000000. The mirror case, with highs below -2147483648, is corrected for max as well.

All four places need the same rule: the first value sets both bounds, later values widen them, and no value leaves them alone. I could patch each one with another boolean, and the plain scan and ComputeRange already carry an isFirst of their own. That would leave several copies of the same comparisons, and the seeding rules in the present copies already differ. A small private class holding min, max and whether anything was seen keeps the rule in one place.

I also consider initialising the bounds to positive and negative infinity and repairing them at the end. That still needs a check for the no-data case, and a missed check would hand infinity to the axis. With a collector that copies its bounds out only when it holds something, the existing starting values stay in the caller's variables by default. I make it a class, not a struct, because ComputeRange picks one of two collectors and includes values through that reference.

The conversion through MathHelper.ayid stays where it is, after the stacked bounds are settled, so it receives the corrected numbers under the same axis condition. The axis limits in ComputeRange likewise still come after the measured range and override it. The percent stacks are outside this work, since zero is meant to be part of their range. Callers may well add zero or padding to these bounds afterwards; that has to be checked, but it does not justify a false zero here.

Tests should pin the gap cases for both stacked modes: a first series missing its first point, one missing a later point, and all-negative data with a gap. A null in the plain scan needs one test for the range and one for the return value when every slice is null. For ComputeRange I want an empty series beside a measured one, only empty series with glyph extents, an empty list, and values above 2147483647. Complete stacked data should be asserted to give the same bounds as today.

@@ -3,8 +3,9 @@
  * mode from flags on the first series after sorting: stacked running sums, separate positive and
  * negative stacks, percent stacks, or a plain scan of every slice. ClassifyOutcome tells whether
  * the values seen are all positive, all negative, or neither, and the separate-stack mode uses
- * that result to seed its bounds. ComputeRange takes per-series extremes, widens them by glyph
- * extents, and then applies the axis's own limits.
+ * that result to choose which bound comes from the base of the stacks. ComputeRange takes
+ * per-series extremes, widens them by glyph extents, and then applies the axis's own limits.
+ * Bounds come from points that exist: a missing point is never read as 0.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,9 @@
 			if (first.mvf())
 			{
 				// Min and max cover every partial sum at each index. For values 3, -5 and 4 at one
-				// index, the totals are 3, -2 and 2, giving min -2 and max 3.
+				// index, the totals are 3, -2 and 2, giving min -2 and max 3. The first sum that
+				// exists seeds both bounds, whichever series and index it comes from.
+				MeasuredBounds partialSums = new MeasuredBounds();
 				int count = GetMaxCount(series);
 				for (int index = 0; index < count; index++)
 				{
@@ -54,34 +57,20 @@
 							value = Math.Abs(value);
 						}
 						total += value;
-						// Seeding happens only if series 0 has a point at index 0. Otherwise min
-						// and max keep their starting 0.
-						if (i == 0 && index == 0)
-						{
-							min = total;
-							max = total;
-						}
-						else
-						{
-							if (total < min)
-							{
-								min = total;
-							}
-							if (total > max)
-							{
-								max = total;
-							}
-						}
-					}
-				}
+						partialSums.Include(total);
+					}
+				}
+				partialSums.CopyTo(ref min, ref max);
 			}
 			else
 			{
-				// If ClassifyOutcome returns 1, min is seeded from the first series. If it returns
-				// 2, max is seeded from the first series. If it returns 3, both start at 0. For
-				// A=[2,5] and B=[3,1], the result is 1, min becomes 2 (the smaller value in A),
-				// and max becomes 6 (the positive sum at index 1).
+				// The base of a stack is the first point that exists at its index. If
+				// ClassifyOutcome returns 1, min is the lowest base. If it returns 2, max is the
+				// highest base. If it returns 3, both start at 0. For A=[2,5] and B=[3,1], the
+				// result is 1, min becomes 2 and max becomes 6 (the positive sum at index 1).
+				// Without the 5 in A, the base at index 1 is the 1 in B, so min becomes 1.
 				int outcome = ClassifyOutcome(series, axis);
+				MeasuredBounds stackBases = new MeasuredBounds();
 				int count = GetMaxCount(series);
 				for (int index = 0; index < count; index++)
 				{
@@ -89,6 +78,7 @@
 					double negative = 0.0;
 					bool hasPositive = false;
 					bool hasNegative = false;
+					bool hasBase = false;
 					for (int i = 0; i < series.Count; i++)
 					{
 						ChartData chartData = (ChartData)series[i];
@@ -102,30 +92,10 @@
 							continue;
 						}
 						double value = axis.__ne7f6c011776e8db7cd330b54() ? point.ydh() : point.__n8527a891e224136950ff32ca();
-						if (i == 0)
-						{
-							if (index == 0)
-							{
-								if (outcome == 1)
-								{
-									min = value;
-								}
-								else if (outcome == 2)
-								{
-									max = value;
-								}
-							}
-							else if (outcome == 1)
-							{
-								if (value < min)
-								{
-									min = value;
-								}
-							}
-							else if (outcome == 2 && value > max)
-							{
-								max = value;
-							}
+						if (!hasBase)
+						{
+							stackBases.Include(value);
+							hasBase = true;
 						}
 						if (value < 0.0)
 						{
@@ -146,6 +116,14 @@
 					{
 						max = positive;
 					}
+				}
+				if (outcome == 1 && stackBases.HasValue)
+				{
+					min = stackBases.Min;
+				}
+				else if (outcome == 2 && stackBases.HasValue)
+				{
+					max = stackBases.Max;
 				}
 			}
 			// Both bounds pass through MathHelper.ayid only under the same axis flag that selected
@@ -263,7 +241,7 @@
 		}
 		else
 		{
-			bool isFirst = true;
+			MeasuredBounds bounds = new MeasuredBounds();
 			for (int i = 0; i < series.Count; i++)
 			{
 				SliceCollection slices = ((ChartData)series[i]).muo();
@@ -275,34 +253,17 @@
 					{
 						continue;
 					}
-					// Slices flagged by this call make the result true but add no value.
-					if (slice != null && slice.__n4b227777d4dd1fc61c6f884f())
-					{
-						found = true;
+					found = true;
+					// Null slices and slices flagged by this call make the result true but add no
+					// value.
+					if (slice == null || slice.__n4b227777d4dd1fc61c6f884f())
+					{
 						continue;
 					}
-					// A null slice counts as 0.
-					double value = (slice == null) ? 0.0 : slice.__n8527a891e224136950ff32ca();
-					if (isFirst)
-					{
-						min = value;
-						max = value;
-						found = true;
-						isFirst = false;
-					}
-					else
-					{
-						if (value < min)
-						{
-							min = value;
-						}
-						if (value > max)
-						{
-							max = value;
-						}
-					}
-				}
-			}
+					bounds.Include(slice.__n8527a891e224136950ff32ca());
+				}
+			}
+			bounds.CopyTo(ref min, ref max);
 		}
 		return found;
 	}
@@ -350,42 +311,25 @@
 		// These sentinels stay in place if the list is empty and the axis does not override them.
 		min = 2147483647.0;
 		max = -2147483648.0;
+		// Series with no usable slice are collected apart. They count only when no series in the
+		// list has a usable slice.
+		MeasuredBounds measured = new MeasuredBounds();
+		MeasuredBounds empty = new MeasuredBounds();
 		for (int i = 0; i < series.Count; i++)
 		{
 			ChartData chartData = (ChartData)series[i];
 			SliceCollection slices = chartData.muo();
-			double low = 2147483647.0;
-			double high = -2147483648.0;
-			bool isFirst = true;
+			MeasuredBounds values = new MeasuredBounds();
 			for (int j = 0; j < slices.Count; j++)
 			{
 				if (slices.__n5feceb66ffc86f38d952786c(j) != null && !slices.__n5feceb66ffc86f38d952786c(j).__n6b86b273ff34fce19d6b804e())
 				{
-					double value = slices.__n5feceb66ffc86f38d952786c(j).__n19581e27de7ced00ff1ce50b();
-					// The first usable value seeds both bounds. The comparisons that follow then
-					// leave them unchanged.
-					if (isFirst)
-					{
-						low = value;
-						high = value;
-						isFirst = false;
-					}
-					if (value < low)
-					{
-						low = value;
-					}
-					if (value > high)
-					{
-						high = value;
-					}
-				}
-			}
-			// A series with no usable slice contributes 0 to both bounds.
-			if (isFirst)
-			{
-				low = 0.0;
-				high = 0.0;
-			}
+					values.Include(slices.__n5feceb66ffc86f38d952786c(j).__n19581e27de7ced00ff1ce50b());
+				}
+			}
+			// Both are 0 for a series with no usable slice.
+			double low = values.Min;
+			double high = values.Max;
 			double plus = 0.0;
 			double minus = 0.0;
 			// Only glyphs that pass abkg().ayjj() widen the range, and only by their largest
@@ -406,17 +350,12 @@
 					}
 				}
 			}
-			low -= minus;
-			high += plus;
-			if (low < min)
-			{
-				min = low;
-			}
-			if (high > max)
-			{
-				max = high;
-			}
-		}
+			MeasuredBounds target = values.HasValue ? measured : empty;
+			target.Include(low - minus);
+			target.Include(high + plus);
+		}
+		MeasuredBounds range = measured.HasValue ? measured : empty;
+		range.CopyTo(ref min, ref max);
 		// When this flag is false, the axis value replaces the computed min, passed through
 		// MathHelper.ayid under the same condition as before.
 		if (!axis.__n670671cd97404156226e5079())
@@ -430,4 +369,43 @@
 		// The bounds are always written, but the return value comes only from AllEntriesVisible.
 		return AllEntriesVisible(series);
 	}
+	/// <summary>
+	/// Collects the smallest and largest of the values given to it. The first value seeds both
+	/// bounds. Until then HasValue is false and both bounds are 0.
+	/// </summary>
+	private sealed class MeasuredBounds
+	{
+		internal double Min { get; private set; }
+		internal double Max { get; private set; }
+		internal bool HasValue { get; private set; }
+		internal void Include(double value)
+		{
+			if (!HasValue)
+			{
+				Min = value;
+				Max = value;
+				HasValue = true;
+				return;
+			}
+			if (value < Min)
+			{
+				Min = value;
+			}
+			if (value > Max)
+			{
+				Max = value;
+			}
+		}
+		/// <summary>
+		/// Leaves both arguments unchanged when no value was included.
+		/// </summary>
+		internal void CopyTo(ref double min, ref double max)
+		{
+			if (HasValue)
+			{
+				min = Min;
+				max = Max;
+			}
+		}
+	}
 }
